While the cup menu tutorial is active, the player's input does not decide where they end up. In the first series group, pressing Back opens the level selection instead of the main menu. In any other group, picking an unlocked cup leads to the main menu instead of that cup's levels. Tapping a locked cup seems to do nothing, yet still changes the selected series, so a later Back press can open levels of a cup the player has not unlocked. Back should always lead to the main menu, an unlocked cup to its levels, and an ignored tap should change nothing.

Two different inputs end in `OnTutorialAccepted` while the tutorial is active: the back button through `OnExecuteBack`, and an unlocked cup through `OnCupSelected`. Neither tells the method which one it was. The method then picks the destination from `mnu.SelectedSeriesGroup` alone: group 0 gets `goToLevelSelection` as the follow-up of `HideTutorialMessage`, every other group gets `OnExecuteBack`. That is the cause of the problem. The group says which object the message is hidden on, but it is also being used to guess what the player wants.

With `SelectedSeriesGroup` equal to 0 and a Back press, the present code marks the tutorial as shown, hides the message on `ui_.cups_[0]` and changes state to "LevelSelection", although no cup was picked. With `SelectedSeriesGroup` equal to 2 and a tap on an unlocked cup, the series is selected and its vehicles are made selectable, and then the follow-up is `OnExecuteBack`, which goes to "MainMenu" once the tutorial is no longer active. Both are the reverse of what was pressed. Under the new code the first case goes to "MainMenu" and the second to "LevelSelection".

The locked cup makes the first case worse. `OnCupSelected` calls `mnu.SelectEventSeries(i)` before it asks `IsUnlocked`, and the locked branch does nothing while the tutorial is active. Suppose the cup at index 3 of group 0 is locked. A tap leaves the player on the same screen but with series 3 selected, and a following Back press then enters the level selection with that series. I want selection to happen only on the paths that leave the screen, so I call it at the start of the unlocked branch and, in the locked branch, just before the vehicles are prepared for the garage. With the same tap the selected series then stays what it was.

This means `IsUnlocked` runs before `SelectEventSeries` for every tap, not only during the tutorial. The question is put to `series[i]` itself, so it probably does not depend on the current selection, but that still has to be checked in the series class. Keeping the early call and restoring the old index afterwards would avoid the reordering, but it would run the selection twice for a tap that is meant to have no effect.

For the destination I pass a bool into `OnTutorialAccepted` saying whether a cup was selected. Passing the follow-up method itself would read nicely, but I would have to name the delegate type that `HideTutorialMessage` takes, and a wrong guess there does not compile. Handing it a method directly already works today, so I keep two plain calls, one per destination. The series group keeps its proper role: it still decides whether the message is hidden on the first cup or on the back button, and whether `button_transform_` is switched off.

The way to the main menu becomes a small method of its own, `goToMainMenu`, with the same panel move to 1800 and the same state change as before. `OnExecuteBack` uses it when no tutorial is active, and the tutorial uses it as its follow-up. That also removes a fragile detail: today the follow-up is `OnExecuteBack`, which asks `IsTutorialActive` again and would start the acceptance over if the message still counted as active at that moment.

Outside the tutorial the destinations stay as they are: Back goes to the main menu, an unlocked cup to the level selection, a locked one to the garage with `PlayVehicleAnim` set. Dismissing the tutorial with Back still marks `CUP_MENU_INTRODUCTION` as shown. One route is new, from a group other than 0 to the level selection with `button_transform_` switched off; that state probably sets up its own top menu on entry, which is worth confirming. Other code enters this screen by the state name "CupSelection" and assigns `ui_` and `top_menu_`, none of which changes.

A test should pin down, with the tutorial active, both inputs for group 0 and for another group: Back ends in "MainMenu", an unlocked cup in "LevelSelection", and the message is hidden on the same object as today. It should also tap a locked cup during the tutorial and verify that neither the state nor the selected series changes, and then tap it without the tutorial and verify that the series is selected and the garage opens.

@@ -96,12 +96,11 @@
     {
         if (top_menu_.IsTutorialActive())
         {
-            OnTutorialAccepted();
-        }
-        else
-        {
-            ui_.MovePanelTo(new Vector3(1800, 0, 0), 0.1f);
-            SingletonManager.GameStateManager.changeState("MainMenu");
+            OnTutorialAccepted(false);
+        }
+        else
+        {
+            goToMainMenu();
         }
     }
 
@@ -122,14 +121,15 @@
             if (series[i].SeriesName == series_name)
             {
                 SaveGame save = SingletonManager.SaveGame;
-                mnu.SelectEventSeries(i);
                     // check if series is unlocked and either select vehicle and move on or ask user
+                    // a locked cup is ignored during the tutorial, so the series is only selected when moving on
                     if (series[i].IsUnlocked(mnu, save))
                     {
+                        mnu.SelectEventSeries(i);
                         mnu.SetAvailableSeriesVehiclesSelectable(i, -1, save);
                         if (top_menu_.IsTutorialActive())
                         {
-                            OnTutorialAccepted();
+                            OnTutorialAccepted(true);
                         }
                         else
                         {
@@ -143,6 +143,7 @@
                             Hashtable info = new Hashtable();
                             info["PlayVehicleAnim"] = from_customization_;
                             
+                            mnu.SelectEventSeries(i);
                             mnu.SetSeriesVehiclesSelectable(i, save);
                             SingletonManager.GameStateManager.changeState("Garage", info);
                         }
@@ -167,20 +168,42 @@
         }
     }
 
-    void OnTutorialAccepted()
+    /// <summary>
+    /// Mark the tutorial as shown, hide its message and go where the player asked to go
+    /// </summary>
+    /// <param name="cup_selected">True if a cup was selected, false if the back button was pressed</param>
+    void OnTutorialAccepted(bool cup_selected)
     {
         MenuSceneBase mnu = SingletonManager.MenuScene;
         SaveGame save = SingletonManager.SaveGame;
         save.setTutorialScreenShown(TutorialScreens.CUP_MENU_INTRODUCTION);
+
+        // the series group only decides which object the message is hidden on
+        GameObject tutorial_target;
         if (mnu.SelectedSeriesGroup == 0)
         {
-            mnu.HideTutorialMessage(ui_.cups_[0].gameObject, goToLevelSelection);
+            tutorial_target = ui_.cups_[0].gameObject;
         }
         else
         {
             NGUITools.SetActive(top_menu_.button_transform_.gameObject, false);
-            mnu.HideTutorialMessage(top_menu_.back_button_.gameObject, OnExecuteBack);
-        }
+            tutorial_target = top_menu_.back_button_.gameObject;
+        }
+
+        // the input of the player decides where to go next
+        if (cup_selected)
+            mnu.HideTutorialMessage(tutorial_target, goToLevelSelection);
+        else
+            mnu.HideTutorialMessage(tutorial_target, goToMainMenu);
+    }
+
+    /// <summary>
+    /// Move cup selection UI away and go to main menu
+    /// </summary>
+    void goToMainMenu()
+    {
+        ui_.MovePanelTo(new Vector3(1800, 0, 0), 0.1f);
+        SingletonManager.GameStateManager.changeState("MainMenu");
     }
 
     /// <summary>
